Closing a cash session records the expected, counted and difference amounts for each payment method, but the operator cannot leave any remark with it. When the drawer comes up short or over, say 4.50 missing in cash, nothing stored with the session says why. Later the only way to find out is to ask whoever closed it.

Closing should accept an optional free-text remark that is kept with the session. It should sit alongside any notes typed at opening and be marked as coming from the closing. Existing callers that close without a remark must behave exactly as today.

Today `CloseSessionAsync` takes only the session id, the counted amounts and a cancellation token. Inside one transaction it loads the open session with tracking and builds one `CashClosingCount` per payment method that is active or has movements in the session, each with expected, counted and difference amounts. It then sets the session to CLOSED with the closing user and times, saves, and writes an audit entry whose detail is the total difference formatted as "0.00". Nothing in that flow records why a difference exists. The only free-text field on the session is `Notes`, and only `OpenSessionAsync` fills it, with the trimmed opening notes. The cash screen passes those opening notes through, and the POS screen passes an empty string.

The obvious home for a closing remark is that same `Notes` property. The session entity is already loaded and tracked at the point where the status changes, so setting `Notes` there is saved by the same `SaveChangesAsync` as the counts and the status. I rule out two alternatives. I do not add a new column, because I would be inventing a stored format. I do not put the remark into the audit detail either. That detail is the total difference in invariant format, and something reading audit entries may depend on it staying that way, so the audit call stays as it is.

The remark arrives as a new optional parameter, `string? closingNotes = null`, placed before the cancellation token. The view model calls it as `CloseSessionAsync(sessionId, countInputs)`, and the tests call it with a session id and a collection literal. Both still compile and behave the same, because the parameter defaults to null. No caller passes a token positionally as the third argument, so moving the token one slot later breaks nothing.

Blank input counts as no remark. I trim the value once, before the transaction starts, next to the other up-front checks, and treat null or whitespace as absent. When the remark is absent, `Notes` is never touched, so the stored opening notes stay byte for byte as they were. That matters for the many closings that will never pass a remark.

When there is a remark, a small static helper appends it. If the existing notes are null or whitespace, the result is just "Fechamento: " followed by the remark. Otherwise it is the existing notes, a newline, then that prefixed line. The prefix keeps the opening and closing text apart when both appear in one field. It also lets the UI show the whole field without knowing the stored notes were combined. I use `Environment.NewLine`, because the notes are shown in a desktop text field. The helper accepts a nullable string, so it works whether `Notes` is declared nullable or not.

Take a session opened with notes "Turno manhã", where cash is expected at 120.00 and counted at 115.50. Today the closing stores a difference of -4.50, returns a total difference of -4.50, and leaves `Notes` as "Turno manhã". With a remark of "  troco dado a mais  ", the same close stores the same counts and the same -4.50. `Notes` becomes "Turno manhã", a newline, then "Fechamento: troco dado a mais". For a session opened with an empty string, as the POS screen does, `Notes` becomes just "Fechamento: troco dado a mais". The audit entry and the returned result are identical in every case.

The early returns keep their meaning. A missing or already closed session, duplicate counts, unknown methods and negative counts all return before `Notes` is touched. A remark is therefore never stored on a failed close. The catch block already clears the change tracker, so a failed save leaves no modified `Notes` on a tracked entity. I also extend the comment about saving counts and status together to mention the remark. I do not cap the remark's length here, but the database column behind `Notes` may have a limit. An opening note plus a long closing note could exceed it, so that still has to be checked against the mapping.

Tests should cover a few cases. Closing without a remark leaves `Notes` exactly as opened. Closing with a whitespace-only remark also leaves it unchanged. Closing a session opened with empty notes yields exactly "Fechamento: " plus the trimmed remark. Closing a session that has opening notes yields both texts separated by a newline. Finally, a close rejected for duplicate counts must leave `Notes` unchanged, with the session still open.

@@ -371,9 +371,14 @@
     }
 
     /// <summary>Fecha um caixa aberto com contagem única por forma de pagamento.</summary>
+    /// <remarks>
+    /// An optional closing remark, such as the reason for a shortage, is appended to the session
+    /// notes with a "Fechamento: " prefix; a null or blank remark leaves the notes unchanged.
+    /// </remarks>
     public async Task<CashOperationResult> CloseSessionAsync(
         Guid sessionId,
         IReadOnlyCollection<CashClosingInput> countedAmounts,
+        string? closingNotes = null,
         CancellationToken cancellationToken = default)
     {
         if (!await CanManageCashAsync(cancellationToken).ConfigureAwait(false))
@@ -386,6 +391,10 @@
         {
             return new CashOperationResult(false, "Sessão de usuário inválida.");
         }
+
+        // Blank closing notes are treated as absent, so a session closed without a remark keeps
+        // its opening notes untouched.
+        var trimmedClosingNotes = string.IsNullOrWhiteSpace(closingNotes) ? null : closingNotes.Trim();
 
         await using var transaction = await _context.Database
             .BeginTransactionAsync(cancellationToken)
@@ -469,13 +478,18 @@
                 });
             }
 
-            // The counts and the status change are saved together, so a closed session always has
-            // its closing counts.
+            // The counts, the status change and any closing remark are saved together, so a closed
+            // session always has its closing counts and never a remark from a failed close.
             _context.CashClosingCounts.AddRange(closingCounts);
             session.Status = "CLOSED";
             session.ClosedByUserId = actorId;
             session.ClosedAtUtc = DateTime.UtcNow;
             session.UpdatedAtUtc = DateTime.UtcNow;
+
+            if (trimmedClosingNotes is not null)
+            {
+                session.Notes = AppendClosingNotes(session.Notes, trimmedClosingNotes);
+            }
 
             await _context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
             // The total difference is logged with invariant two-decimal formatting, for example
@@ -557,6 +571,18 @@
     }
 
     /// <summary>
+    /// Keeps the opening notes and adds the closing remark on its own line with a "Fechamento: "
+    /// prefix; with no opening notes the result is only the prefixed remark.
+    /// </summary>
+    private static string AppendClosingNotes(string? openingNotes, string closingNotes)
+    {
+        var closingLine = "Fechamento: " + closingNotes;
+        return string.IsNullOrWhiteSpace(openingNotes)
+            ? closingLine
+            : openingNotes + Environment.NewLine + closingLine;
+    }
+
+    /// <summary>
     /// Public and static so that other code can normalize codes the same way before comparing them
     /// with stored ones; a null code throws NullReferenceException at the Trim call.
     /// </summary>
